A CGameObjectModel can point to a heal dome and a shield dome that are themselves models of the same class, yet listing its references covers one model only. Anyone who needs every physics or visual model involved has to follow the domes by hand, remember where each was found, and guard against domes that are shared or lead back to the start. Make it possible to list a model together with all domes below it, and all their references, each labelled with where it sits and each model listed once. The existing reference listing must keep its names and order.

CGameObjectModel is a recursive type: SlaveHealDome and SlaveShieldDome are both of type CGameObjectModel, so a dome can have its own Phy, its own Vis and further domes. EnumerateReferences stops at the first level. It yields the pairs Phy, SlaveHealDome, SlaveShieldDome and Vis for the model it is called on, after those of the base class, and a dome appears there only as a NodeRef that the caller still has to resolve and open.

That pushes the walk onto every consumer. CGameCharacterModel, for instance, exposes a list of references to CGameObjectModel, and anyone gathering the physics models behind such a list has to write the descent, the bookkeeping of names and the check for repeats. The class that declares the two dome slots is the right owner for that knowledge, because it alone knows which slots lead to further models of the same kind.

I want two listings. EnumerateModels gives the model itself and each dome reachable from it, keyed by a path of property names. EnumerateAllReferences builds on it and gives the references of all those models, with the path in front of each name. The first suits someone who wants typed access to Phy and Vis on every model; the second suits someone who already works with the named pairs from EnumerateReferences and wants the same shape for the whole set.

Extending EnumerateReferences itself to descend is the tempting shortcut, and I reject it. Whatever consumes it today receives one model's pairs, and a consumer that already recurses would see the domes' references twice. It would also start resolving domes during a call that currently only hands out NodeRef objects. So its result stays as it is, and the deeper listing is something a caller asks for.

Take a model A whose heal dome is H, where H has a shield dome S. Today A.EnumerateReferences gives, after the base pairs, Phy, SlaveHealDome, SlaveShieldDome and Vis, and nothing about what H holds. With the new listing, A.EnumerateModels gives A under the empty path, H under SlaveHealDome and S under SlaveHealDome.SlaveShieldDome. EnumerateAllReferences then gives A's pairs under their plain names, followed by entries such as SlaveHealDome.Phy and SlaveHealDome.SlaveShieldDome.Vis.

Nothing in the setters prevents a loop. If S has A as its heal dome, a naive descent never ends. I keep a set of visited models and skip any that has been listed, so the second arrival at A, under SlaveHealDome.SlaveShieldDome.SlaveHealDome, produces nothing. The same set handles sharing: if one model D sits in both slots of A, it is listed once, under SlaveHealDome. The shield slot itself still shows up among A's own references, so the sharing is not hidden from someone who looks at the NodeRef level. The set uses default equality, which is probably identity for nodes; a node type that compared by content would merge distinct domes, so that is worth confirming.

The order should be predictable, since the path a shared dome receives depends on it. I use an explicit stack and push the shield dome before the heal dome, so the heal dome and everything below it come out first, matching the order in which EnumerateReferences yields the two slots. Because a model is marked when it is popped and not when it is pushed, the result is a true depth-first order. The stack also avoids nesting one iterator inside another for every level of domes.

Resolving a dome may have a cost, since Resolve on a reference to an external file probably loads it. Therefore a model is yielded before its dome properties are read, and a caller who stops after the first entry resolves no dome at all. If Resolve throws, the exception reaches the caller in the middle of the enumeration, just as it would when reading the property directly. I do not want to swallow it, because a silently missing dome would make the listing untrustworthy.

There is one interaction to watch. EnumerateReferences calls NodeRef.GetOrCreate, so going through a model's references creates NodeRef objects for slots that were null. EnumerateAllReferences does this before the walk goes on to read the same model's domes, which means Resolve then runs on a freshly created, unset reference. I expect null from that, as reading the property after a plain EnumerateReferences call meets the same state today, but it has to be checked. EnumerateModels alone reads only the properties, so it creates no references for empty slots.

The paths are now built from property names in two places: the dome names in the walk and the slot names in EnumerateReferences. I switch the string literals there to nameof, which produces the same four texts and keeps both sides tied to the properties. The separator is a dot, which cannot occur in a property name, so a path splits back without ambiguity as long as the base class's names are plain as well. A small helper joins path and name and leaves the name alone when the path is empty, so the starting model's entries read exactly as they do in EnumerateReferences.

Tests should pin down the paths and order for the A, H, S arrangement, with an additional shield dome on A to prove that S comes before it. A loop back to A must end with each model listed once, and a dome shared by both slots must appear only under SlaveHealDome. A model without domes should give a single entry with an empty path, and its EnumerateAllReferences should equal its EnumerateReferences. Last, a check that EnumerateReferences still yields the same names in the same order guards the part that existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds four node references: a physics model, a visual model and two models of this same class,
  * each in a nullable NodeRef field. Properties resolve or set a field, NodeRefView hands out the
  * NodeRef objects, EnumerateReferences lists them by name after the base class's, and
- * DeepCloneFields copies each through the clone context.
+ * DeepCloneFields copies each through the clone context. EnumerateModels walks this model and the
+ * slave domes below it, and EnumerateAllReferences lists the references of all those models.
  */
 using GBX.NET.Interfaces.GameData;
 
@@ -29,12 +30,18 @@
         set => NodeRef.SetEmbedded(ref phyRef, value);
     }
 
+    /// <summary>
+    /// Can have domes of its own; <see cref="EnumerateModels"/> visits it and them first.
+    /// </summary>
     public CGameObjectModel? SlaveHealDome
     {
         get => slaveHealDomeRef?.Resolve();
         set => NodeRef.SetEmbedded(ref slaveHealDomeRef, value);
     }
 
+    /// <summary>
+    /// Can have domes of its own; <see cref="EnumerateModels"/> visits it after the heal dome.
+    /// </summary>
     public CGameObjectModel? SlaveShieldDome
     {
         get => slaveShieldDomeRef?.Resolve();
@@ -46,6 +53,46 @@
         get => visRef?.Resolve();
         set => NodeRef.SetEmbedded(ref visRef, value);
     }
+
+    /// <summary>
+    /// Lists this model and every slave dome below it, depth first. The key is the path of property
+    /// names joined by dots, empty for this model. A model reachable in several ways is listed once,
+    /// under the first path that leads to it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CGameObjectModel>> EnumerateModels()
+    {
+        var visited = new HashSet<CGameObjectModel>();
+        var pending = new Stack<KeyValuePair<string, CGameObjectModel>>();
+        pending.Push(new(string.Empty, this));
+
+        while (pending.Count > 0)
+        {
+            var pair = pending.Pop();
+
+            if (!visited.Add(pair.Value))
+            {
+                continue;
+            }
+
+            yield return pair;
+
+            // The last one pushed is visited first, so the heal dome goes on top.
+            PushDome(pending, pair.Key, nameof(SlaveShieldDome), pair.Value.SlaveShieldDome);
+            PushDome(pending, pair.Key, nameof(SlaveHealDome), pair.Value.SlaveHealDome);
+        }
+    }
+
+    private static void PushDome(Stack<KeyValuePair<string, CGameObjectModel>> pending,
+        string ownerPath, string name, CGameObjectModel? dome)
+    {
+        if (dome is not null)
+        {
+            pending.Push(new(CombinePath(ownerPath, name), dome));
+        }
+    }
+
+    private static string CombinePath(string ownerPath, string name)
+        => ownerPath.Length == 0 ? name : ownerPath + "." + name;
 
     /// <summary>
     /// Builds a new view on each access; the view holds only this owner, so it always reads the
@@ -72,6 +119,21 @@
         public NodeRef<CGameObjectVisModel> Vis => NodeRef.GetOrCreate(ref owner.visRef);
     }
 
+    /// <summary>
+    /// Lists the references of every model given by <see cref="EnumerateModels"/>, each name
+    /// preceded by the path of the model that holds it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateAllReferences()
+    {
+        foreach (var model in EnumerateModels())
+        {
+            foreach (var pair in model.Value.EnumerateReferences())
+            {
+                yield return new(CombinePath(model.Key, pair.Key), pair.Value);
+            }
+        }
+    }
+
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -81,10 +143,10 @@
 
         // These names match the property names and follow the field order; a caller reading these
         // pairs sees the base class's references first.
-        yield return new("Phy", NodeRef.GetOrCreate(ref phyRef));
-        yield return new("SlaveHealDome", NodeRef.GetOrCreate(ref slaveHealDomeRef));
-        yield return new("SlaveShieldDome", NodeRef.GetOrCreate(ref slaveShieldDomeRef));
-        yield return new("Vis", NodeRef.GetOrCreate(ref visRef));
+        yield return new(nameof(Phy), NodeRef.GetOrCreate(ref phyRef));
+        yield return new(nameof(SlaveHealDome), NodeRef.GetOrCreate(ref slaveHealDomeRef));
+        yield return new(nameof(SlaveShieldDome), NodeRef.GetOrCreate(ref slaveShieldDomeRef));
+        yield return new(nameof(Vis), NodeRef.GetOrCreate(ref visRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
